Transfer settings for a protected agent that is offline are saved without any check of their numeric limits, so out-of-range values get stored unnoticed. Those limits should be enforced whether or not the agent answers. Only checks that need the agent may be skipped, and cloud director agents stay exempt.

Validate puts everything after the port check behind one condition: the owner is a protected agent, it is reachable, and it is not a cloud director agent. Reachability really matters only to the excluded-writer check, because that one asks the agent for its list of writers. The range checks compare fields of the incoming config with constants, so they need nothing from the agent, yet they are skipped along with the writer check whenever the machine is offline.

Take an unreachable agent that is not a cloud director agent, with MaxConcurrentStreams below MinMaxConcurrentStreams. At present the whole block is passed over and the bad value is accepted. With the reachability test moved to the writer branch, the same config reaches CheckInRange and is rejected, probably as an InvalidConfigurationException just as for an online agent. Take the same agent with in-range numbers and a non-empty ExcludedWriterIds: the writers are still accepted unchecked, as today, since there is nobody to ask.

I prefer narrowing the reachability condition to refusing configuration of offline agents altogether, which would block legitimate changes. Copying the range checks into a second branch would leave two lists to keep in step. The cloud director exemption stays where it is, because it is a deliberate exclusion by agent type and not a matter of connectivity. The order also stays: writers first, then limits, so a reachable agent gets the same first error.

One side effect is that a null ExcludedWriterIds now becomes an empty collection for offline agents too, which matches what online agents already get. Another is that an out-of-range config saved earlier for an offline agent has to be corrected before it can be saved again. The defaults used when an agent is first added are probably in range, but that should be checked. Tests should pin an unreachable agent with an out-of-range limit, one with excluded writers and no call to GetWriters, one with a null list, and a cloud director agent that still skips both checks.

@@ -1,8 +1,8 @@
 /*
  * Validates and saves an agent's transfer configuration and announces changes. Validate first runs
- * the base checks and rejects a changed data port that is already taken. For reachable protected
- * agents that are not cloud director agents, it also checks excluded writers against those the
- * agent reports and checks numeric limits against the constants below. Argument errors from those
+ * the base checks and rejects a changed data port that is already taken. For protected agents that
+ * are not cloud director agents, it also checks numeric limits against the constants below and,
+ * when the agent is reachable, excluded writers against those it reports. Argument errors from those
  * checks become InvalidConfigurationException. Write stores a config only if none is stored or it
  * differs from the stored one. After storing, it raises a transfer-configuration event, and it
  * fires TransferPriorityChanged when an earlier config had a different priority.
@@ -99,9 +99,9 @@
             }
 
             var protectedAgent = Owner as IProtectedAgent;
-            // Unreachable agents and cloud director agents skip both the writer check and every
-            // range check below. Only the port check applies to them.
-            if (protectedAgent != null && protectedAgent.IsReachable() && !(protectedAgent.AgentType == AgentType.CloudDirectorAgent))
+            // Cloud director agents skip both the writer check and every range check below. Only
+            // the port check applies to them.
+            if (protectedAgent != null && !(protectedAgent.AgentType == AgentType.CloudDirectorAgent))
             {
                 try
                 {
@@ -111,8 +111,10 @@
                         // so the object that gets written holds an empty collection.
                         config.ExcludedWriterIds = new System.Collections.ObjectModel.Collection<ExcludedWriter>();
                     }
-                    else
+                    else if (protectedAgent.IsReachable())
                     {
+                        // Only the agent knows its writers, so the list of an unreachable agent is
+                        // accepted unchecked.
                         // The allowed set is the writers the agent reports plus the ASR writer
                         // constant. Fetching it is a live call to the agent with the default
                         // connection timeout and no cancellation.
@@ -129,6 +131,9 @@
                     // Converts the tick constants above to TimeSpan for comparison with the
                     // config's TimeSpan fields.
                     Func<long, TimeSpan> toTimeSpan = v => new TimeSpan(v);
+
+                    // The limits depend on the config alone, so they also hold for an agent that
+                    // cannot be reached.
                     RangeValidator.CheckInRange(config.MaxConcurrentStreams, MinMaxConcurrentStreams, MaxMaxConcurrentStreams, TransferLocalization.MaxConcurrentStreams);
                     RangeValidator.CheckInRange(config.MaxTransferQueueDepth, MinMaxTransferQueueDepth, MaxMaxTransferQueueDepth, TransferLocalization.MaxTransferQueueDepth);
                     RangeValidator.CheckInRange(config.MaxConcurrentWrites, MinMaxConcurrentWrites, MaxMaxConcurrentWrites, TransferLocalization.MaxConcurrentWrites);
